On the accessory equipment screen, the "not enough virtual money" dialog is dismissed differently from the screen's other dialogs. A tap outside it asks the window for a button although none was pressed. Its buttons stay responsive after a choice. YES closes the dialog at once and waits on whichever button was pressed earlier.

The dialog should behave like the others: an outside tap goes straight home, a choice locks its buttons, and YES lets its own button finish before the dialog closes and the shop opens. The other dialogs must keep their present behaviour, and outside taps should not drift apart again.

The dialogs on this screen share a small protocol. Each update method first asks UiTouchChecker whether the player tapped outside the window. If so, it turns the window's button reactions off, calls ChangeWaitButton with null because there is no button to wait on, and returns. Only after that does it read ClickWindow. The two confirm windows and the three notice windows all open with this same sequence.

UpdateNotEnoughVirtualMoney does not follow it. It stores the outside-tap result in isInvalid, reads ClickWindow regardless, and folds isInvalid into the NO and CLOSE condition. An outside tap therefore runs code written for a pressed button: it passes id to GetButtonWindow and hands the result to ChangeWaitButton. When the tap landed outside, id is most likely the value that means no button, so the lookup has nothing sensible to find. Whether it yields null or something worse depends on the window code, and this screen should not rest on that.

The YES branch has a different fault. It never assigns m_clickedButton, yet it passes that field to ChangeWaitButton. The field still holds whatever was pressed before, probably the YES button of the confirm window that led here. The branch also calls CloseWindow before the wait begins, so the dialog vanishes straight away instead of letting its own button react. Neither branch calls SetReactionButtonWindow(false), so the buttons stay live while the state change is pending.

Take an outside tap with no button pressed. Under the present lines isInvalid is true, the first condition holds even though id is neither NO nor CLOSE, and GetButtonWindow receives that id. Under the new lines the outside check comes first, reactions go off, ChangeWaitButton gets null with UpdateHome and SetupHome, and the method returns before ClickWindow is read. The destination is home in both cases; what changes is that no button lookup happens for a press that never took place.

Now take id equal to YES with no outside tap. At present the window closes immediately and the wait is on the old m_clickedButton. Afterwards GetButtonWindow(YES) is stored in m_clickedButton, reactions are switched off, and the wait is on that button before UpdateEquipVmShop and SetupEquipVmShop take over. NO and CLOSE already look up the right button, so all they gain is the missing SetReactionButtonWindow(false).

The early CloseWindow has to move somewhere, because the shop must not open on top of the dialog. SetupEquipVmShop is the natural place: it is the setup half of the pair named by the YES branch, so it should run once the button wait is over. Closing the window there and then calling SetupVmShop keeps the existing order of dialog first, shop second. The one difference a player can notice is that the dialog stays up while its YES button reacts. The method's summary needs to say why the close happens there, since it would otherwise look out of place.

I could correct the shortage dialog alone by copying the outside-tap block into it once more. That would work, but it would make six copies of a sequence whose one deviation is exactly this bug. I prefer to put the block in a private method, CancelWindowByOutsideClick, that performs the cancel and returns true when the tap was outside. Each dialog's update method then returns if it gets true. For the five that already behave correctly this is the same check, the same two calls in the same order, and the same early return.

I stop at the outside tap and do not fold the button branches into a helper as well. Those differ in which ids count and in which state pair follows, so a shared version would have to take the update and setup methods as arguments and would hide the one thing worth reading in each method. The outside-tap case has a single destination, home, and needs no parameters, which is why it shares cleanly.

One edge case is an outside tap reported in the same frame as a button id. The present shortage dialog already lets the outside tap win, since isInvalid satisfies the first condition even when id is YES. The new order keeps that precedence, and it matches the other windows. I still have to check that SetReactionButtonWindow affects the window opened through VirtualMoneyUtil.OpenNotEnoughWindow. It probably does, because the present code already reads that window's clicks and closes it through m_ui.

A test should drive the shortage dialog through three paths. An outside tap must return home without any button lookup. NO must return home with the window's buttons no longer reacting. YES must leave the dialog open until its button is done, then close it and open the shop. It is also worth pinning an outside tap on one confirm window and one notice window, because both now go through the shared method and must still end at home. HomeController only fetches EquipMain as a component, and no public member changes.

@@ -281,10 +281,8 @@
     /// </summary>
     private void UpdateAddEquipmentHaveNum()
     {
-        if (SingletonMono<UiTouchChecker>.instance.IsInValidClick())
-        {
-            m_ui.SetReactionButtonWindow(false);
-            ChangeWaitButton(null, UpdateHome, SetupHome);
+        if (CancelWindowByOutsideClick())
+        {
             return;
         }
 
@@ -335,10 +333,8 @@
     /// </summary>
     private void UpdateNoticeAddEquipmentHaveNum()
     {
-        if (SingletonMono<UiTouchChecker>.instance.IsInValidClick())
-        {
-            m_ui.SetReactionButtonWindow(false);
-            ChangeWaitButton(null, UpdateHome, SetupHome);
+        if (CancelWindowByOutsideClick())
+        {
             return;
         }
 
@@ -364,10 +360,8 @@
 
     private void UpdateMaxEquipmentHaveNum()
     {
-        if (SingletonMono<UiTouchChecker>.instance.IsInValidClick())
-        {
-            m_ui.SetReactionButtonWindow(false);
-            ChangeWaitButton(null, UpdateHome, SetupHome);
+        if (CancelWindowByOutsideClick())
+        {
             return;
         }
 
@@ -525,10 +519,8 @@
     /// </summary>
     private void UpdateAddEquipmentSlot()
     {
-        if (SingletonMono<UiTouchChecker>.instance.IsInValidClick())
-        {
-            m_ui.SetReactionButtonWindow(false);
-            ChangeWaitButton(null, UpdateHome, SetupHome);
+        if (CancelWindowByOutsideClick())
+        {
             return;
         }
 
@@ -578,10 +570,8 @@
 
     private void UpdateNoticeAddEquipmentSlot()
     {
-        if (SingletonMono<UiTouchChecker>.instance.IsInValidClick())
-        {
-            m_ui.SetReactionButtonWindow(false);
-            ChangeWaitButton(null, UpdateHome, SetupHome);
+        if (CancelWindowByOutsideClick())
+        {
             return;
         }
 
@@ -602,30 +592,57 @@
     }
 
     /// <summary>
-    /// Here an outside click is treated like NO. YES closes the dialog and opens the virtual money
-    /// shop.
+    /// NO and CLOSE return to home. YES waits on its own button and then moves on to the virtual
+    /// money shop.
     /// </summary>
     private void UpdateNotEnoughVirtualMoney()
     {
-        bool isInvalid = SingletonMono<UiTouchChecker>.instance.IsInValidClick();
+        if (CancelWindowByOutsideClick())
+        {
+            return;
+        }
 
         DialogWindowManager.eButton id = m_ui.ClickWindow();
-        if (id == DialogWindowManager.eButton.NO || id == DialogWindowManager.eButton.CLOSE || isInvalid)
+        if (id == DialogWindowManager.eButton.NO || id == DialogWindowManager.eButton.CLOSE)
         {
             // No
             m_clickedButton = m_ui.GetButtonWindow(id);
+            m_ui.SetReactionButtonWindow(false);
             ChangeWaitButton(m_clickedButton, UpdateHome, SetupHome);
         }
         else if (id == DialogWindowManager.eButton.YES)
         {
             // Yes
-            m_ui.CloseWindow();
+            m_clickedButton = m_ui.GetButtonWindow(id);
+            m_ui.SetReactionButtonWindow(false);
             ChangeWaitButton(m_clickedButton, UpdateEquipVmShop, SetupEquipVmShop);
         }
     }
 
+    /// <summary>
+    /// Shared by every dialog window of this screen. A click outside the window cancels straight
+    /// back to home, with no button to wait on. Returns true when that happened, and the caller
+    /// must then skip its own button handling.
+    /// </summary>
+    private bool CancelWindowByOutsideClick()
+    {
+        if (!SingletonMono<UiTouchChecker>.instance.IsInValidClick())
+        {
+            return false;
+        }
+
+        m_ui.SetReactionButtonWindow(false);
+        ChangeWaitButton(null, UpdateHome, SetupHome);
+        return true;
+    }
+
+    /// <summary>
+    /// The not-enough window stays up while its YES button is waited on, so it is closed here,
+    /// just before the shop opens.
+    /// </summary>
     private void SetupEquipVmShop()
     {
+        m_ui.CloseWindow();
         SetupVmShop();
     }
 
